In the import preview, a row's state is hard to read. Errors, failed uploads, running uploads and finished ones all appear in the same text colour, and once the preview is locked, a feature the user left out has the same blank status as one that has not started. The include checkbox also does not react when a feature's error appears or clears later. Give problems, running uploads and finished uploads distinct colours that survive a theme change, have left-out features say "Not included" once the preview is locked, and keep the checkbox current. Existing status wording stays.

The status label carries everything a row has to say about its feature, but it says it only in words. RefreshStatus picks a string through a chain of conditions and assigns it to the text, and SetTheme styles that text once as a SmallLabel. Nothing there depends on the outcome, so "Failed" and "Uploaded" look alike. In a long list the user has to read every row to find the one that went wrong.

The second gap is in the same chain. When there is no error and no loader, the string is empty, whatever the value of Include. That is right while the preview is editable, because the checkbox is live and the user is still deciding. Once the preview leaves PreviewState.Editable, a blank can mean that the feature was deliberately left out or that its upload has not begun, and only the first of those is final.

The third gap is in the subscriptions. Error is hooked to RefreshStatus, which touches only the label, while the checkbox's interactable flag is computed in RefreshValues from the preview state and IsValid. IsValid probably follows Error, though I still have to check that in the model. If it does, an error arriving after Init changes the text but leaves the checkbox as it was until a name, inclusion or preview-state change happens to refresh it.

Pointing Error at RefreshValues would be the shortest cure for that, but it has a side effect I don't want. RefreshValues writes the model's name into the input, and the name reaches the model only when editing ends. An error change arriving while someone is typing would therefore throw away the unfinished text. So I split off the part that computes interactability and ends in RefreshStatus, and call it RefreshState. RefreshValues runs it after setting the two controls, and Error calls it directly, leaving the input text alone. The subscription and the unsubscription both have to name the new method; otherwise a reused row would keep a handler on its old model.

For the label, I don't want a second chain of conditions that picks a colour beside the one that picks the text, since the two could drift apart. Instead one method, ResolveStatus, reduces the model and loader to a small private enum, and two switches turn that value into text and colour. The precedence lives in one place: an error first, then the loader's state, then the left-out case. The existing wording stays, and an error still shows the model's own message.

Take a feature with an empty error, no loader, Include false and a preview that is no longer editable. Today the chain stops at the null loader and the label is the empty string. With the new code ResolveStatus passes the error and loader checks, finds the preview locked and Include false, and returns Excluded, so the label reads "Not included" in the theme's colour. With Include true it returns None and the label stays blank. With the preview still editable it also returns None, whichever way the checkbox stands.

Now take an error of "Bad geometry" set while the loader is still loading. Today the label reads "Bad geometry" in the ordinary label colour. Afterwards the text is the same, but ResolveStatus returns Error before it looks at the loader, and the colour is the problem colour, by default 0.85, 0.30, 0.25. If the error is cleared while loading continues, the text goes back to "Uploading…" in the uploading colour. Failed shares the problem colour with Error, because both mean the row needs attention.

I don't give the left-out state a colour of its own. It reports the user's choice, not a fault or progress, so it should sit quietly in the theme's colour. I also leave an included feature with no loader blank rather than calling it waiting: the row knows only that the preview isn't editable, and a word like that would claim more about the upload than the row can tell.

The colours come from serialized fields with defaults in code. I can't tell from this row that IUiStyle offers a colour for success or failure, and growing that interface for one row would be out of proportion. Serialized fields let the prefab tune them, and an existing prefab that has no values for them takes the defaults. ImportModalContent holds that prefab as FeaturePreviewUiPrefab, and its reference keeps working as it is.

Theming needs the most care. Once the row writes its own colour into the text, that colour must not be mistaken for the theme's. InitBase therefore records the label's starting colour. SetTheme puts the recorded colour back, lets StyleText do its work, records the result and redraws the status. If StyleText sets a colour, the recorded value is the new theme's; if it leaves colour alone, the recorded value is still the clean one. Without that first step, a red label styled by a helper that ignores colour would make red the neutral colour for every later state.

The redraw in SetTheme must also tolerate a row with no model. SetTheme touches only the controls today, so it works before the first Init, and FeaturePreviewLayout has a SetTheme of its own that may well reach rows at such a moment. The new call runs only when _model is set. Within Init the order works out: the status may be drawn with the recorded colour before SetTheme runs, and the final SetTheme draws it again with the current theme's.

No public signature changes, so the layout and the existing test that waits for exactly one FeaturePreviewUi should be unaffected. What a user or a test can notice is the colour, the "Not included" text on locked previews, and a checkbox that responds to error changes. A feature that is left out and also has an error keeps showing the error, since that check comes first.

Tests should pin the precedence and the theming. One case locks the preview with Include false and no loader and expects "Not included", with the same setup and Include true expected to stay blank. Another sets an error during loading and checks both the message and the colour, then clears it. A third calls SetTheme on a failed row, reuses the row for a feature without a status, and checks that the label has the theme's colour again. The last types into the name without ending the edit, changes the error, and expects the typed text to survive while the checkbox follows IsValid.

@@ -2,9 +2,10 @@
  * Binds a table row to a FeatureImportModel and keeps the two in step. InitBase wires the input
  * and the toggle once, to write into whichever model is current. Init unhooks the previous model,
  * subscribes to the new model's values and its loader, and then draws. Edits flow from the UI to
- * the model through the listeners, and model changes flow back through RefreshValues and
- * RefreshStatus, which set the controls without notify so no loop forms. BindLoader moves the
- * IsLoading subscription whenever the model's loader is swapped.
+ * the model through the listeners, and model changes flow back through RefreshValues,
+ * RefreshState and RefreshStatus, which set the controls without notify so no loop forms. The
+ * status text and its colour both come from the one RowStatus that ResolveStatus picks.
+ * BindLoader moves the IsLoading subscription whenever the model's loader is swapped.
  */
 using Dorvorio.Core.Import;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -20,19 +21,29 @@
     /// <summary>
     /// One feature in the import preview: its name (editable while the preview is editable),
     /// whether it is included, and its state: an error, or once uploading, whether its upload is
-    /// running, done or failed.
+    /// running, done or failed, or that the feature was left out. Problems, running uploads and
+    /// finished uploads each have their own colour.
     /// </summary>
     public class FeaturePreviewUi : TableViewRow<FeatureImportModel>
     {
         [SerializeField] private TMP_InputField _nameInput;
         [SerializeField] private Toggle _includeToggle;
         [SerializeField] private TMP_Text _statusText;
+        // The defaults apply to prefabs that do not set these.
+        [SerializeField] private Color _uploadingColor = new Color(0.25f, 0.55f, 0.90f);
+        [SerializeField] private Color _uploadedColor = new Color(0.25f, 0.65f, 0.35f);
+        [SerializeField] private Color _problemColor = new Color(0.85f, 0.30f, 0.25f);
+
+        private enum RowStatus { None, Error, Excluded, Uploading, Uploaded, Failed }
 
         private FeatureImportModel _model;
         private FeatureImportLoader _loader;
+        // The status text's own colour, for the states that have no colour of theirs.
+        private Color _themedStatusColor;
 
         public override void InitBase()
         {
+            _themedStatusColor = _statusText.color;
             // The name is written when editing ends, not on each keystroke. The null checks cover
             // input that arrives before the first Init.
             _nameInput.onEndEdit.AddListener(text =>
@@ -54,7 +65,7 @@
 
             _model.Name.OnValueChanged += RefreshValues;
             _model.Include.OnValueChanged += RefreshValues;
-            _model.Error.OnValueChanged += RefreshStatus;
+            _model.Error.OnValueChanged += RefreshState;
             _model.PreviewState.OnValueChanged += RefreshValues;
             _model.Loader.OnChanged += BindLoader;
             // Binds the current loader right away instead of waiting for OnChanged.
@@ -68,7 +79,12 @@
         {
             _nameInput.StyleInputField(style);
             _includeToggle.StyleToggle(style);
+            // The state's colour is taken off first, so it is never recorded as the theme's.
+            _statusText.color = _themedStatusColor;
             _statusText.StyleText(TextType.SmallLabel);
+            _themedStatusColor = _statusText.color;
+            // A row can be themed before its first Init.
+            if (_model != null) RefreshStatus();
         }
 
         private void RefreshValues()
@@ -77,6 +93,12 @@
             // back.
             _nameInput.SetTextWithoutNotify(_model.Name.Value);
             _includeToggle.SetIsOnWithoutNotify(_model.Include.Value);
+            RefreshState();
+        }
+
+        // Leaves the name text alone, so an error change does not discard a name being typed.
+        private void RefreshState()
+        {
             var editable = _model.PreviewState.Value == PreviewState.Editable;
             _nameInput.interactable = editable;
             // Inclusion can be changed only while the preview is editable and the feature is
@@ -87,15 +109,49 @@
 
         private void RefreshStatus()
         {
-            string status;
-            // Error text beats upload state; with no loader the text is empty, otherwise it shows
-            // running, done or failed. Example: an error is set while the loader is still loading,
-            // and the error is shown.
-            if (!string.IsNullOrEmpty(_model.Error.Value)) status = _model.Error.Value;
-            else if (_loader == null) status = string.Empty;
-            else if (_loader.IsLoading) status = "Uploading…";
-            else status = _loader.FinishedSuccessfully ? "Uploaded" : "Failed";
-            _statusText.text = status;
+            var status = ResolveStatus();
+            _statusText.text = GetStatusText(status);
+            _statusText.color = GetStatusColor(status);
+        }
+
+        private RowStatus ResolveStatus()
+        {
+            // An error beats upload state. Example: an error is set while the loader is still
+            // loading, and the error is shown.
+            if (!string.IsNullOrEmpty(_model.Error.Value)) return RowStatus.Error;
+            if (_loader != null)
+            {
+                if (_loader.IsLoading) return RowStatus.Uploading;
+                return _loader.FinishedSuccessfully ? RowStatus.Uploaded : RowStatus.Failed;
+            }
+            // While the preview is editable the toggle alone shows the choice, as it can change.
+            var editable = _model.PreviewState.Value == PreviewState.Editable;
+            return editable || _model.Include.Value ? RowStatus.None : RowStatus.Excluded;
+        }
+
+        private string GetStatusText(RowStatus status)
+        {
+            switch (status)
+            {
+                case RowStatus.Error: return _model.Error.Value;
+                case RowStatus.Excluded: return "Not included";
+                case RowStatus.Uploading: return "Uploading…";
+                case RowStatus.Uploaded: return "Uploaded";
+                case RowStatus.Failed: return "Failed";
+                default: return string.Empty;
+            }
+        }
+
+        private Color GetStatusColor(RowStatus status)
+        {
+            switch (status)
+            {
+                case RowStatus.Error:
+                case RowStatus.Failed: return _problemColor;
+                case RowStatus.Uploading: return _uploadingColor;
+                case RowStatus.Uploaded: return _uploadedColor;
+                default: return _themedStatusColor;
+            }
         }
 
         private void BindLoader(FeatureImportLoader loader)
@@ -112,7 +168,7 @@
             if (_model == null) return;
             _model.Name.OnValueChanged -= RefreshValues;
             _model.Include.OnValueChanged -= RefreshValues;
-            _model.Error.OnValueChanged -= RefreshStatus;
+            _model.Error.OnValueChanged -= RefreshState;
             _model.PreviewState.OnValueChanged -= RefreshValues;
             _model.Loader.OnChanged -= BindLoader;
             // Drops the loader hook. The status is redrawn while _model still points to the old
